The record tests only follow the expected path of each BLL. Every key they use exists. Deletion is checked with one key at a time. Ordering is checked in one direction only. The cache is tested with a single id. So nothing shows how the BLL behaves with a key that was never given out, with a second Update or Delete of a row that is already gone, or with a comma list of several keys. Nothing shows that the cache keeps two records apart. All of these are in ordinary use, and each entity should be held to them.

RoundTrip drives one entity's BLL through dynamic. It adds a row filled for round 1 and checks Exists and GetModel on the new key. It updates the row with round-2 values and adds a second row. It then checks GetList with top and a descending order, GetList by a where clause, GetModelList, GetAllList and GetMaxId. At the end it deletes the first row with Delete and the second with DeleteList of its own key text. The only failure case is DeleteList("x"), which must give false.

Every key the round trip passes to the lookup members is a key it has just received from Add. That proves the members find what exists. It does not prove they report absence. If Exists answered true for a key that was never given out, or GetModel built an empty model for it instead of returning null, or GetModelList returned a stray row for a clause that matches nothing, the present lines would not notice. The `Assert.Null(bll.GetModel(id))` after Delete and the `Assert.False(bll.Exists(second))` after DeleteList are the only places where a missing row is looked up.

The same holds for the members that return a bool to say whether anything happened. Update and Delete are asserted true on rows that exist. They are never asserted false on a row that has gone. A BLL that returns true unconditionally would pass. These members most probably compare an affected-rows count with zero, so a missing row should give false, in the same way that "x" already gives false for DeleteList.

DeleteList is named for lists, yet it is only called with one key, `second.ToString()`, and with "x". The comma-separated form is presumably what callers rely on when they remove several records at once, and the round trip never tries it. The order check has a gap of the same kind. `GetList(1, both, prefix + "_ID desc")` proves that top 1 with a descending order gives the higher key. An order argument that is ignored, with rows coming back in insertion order, would make that assertion fail. A BLL that always sorted descending whatever order it was given would not. Asking for ascending as well pins the argument down.

The cache test adds one Suggest row, reads it twice through GetModelByCache around a Delete, and checks reference equality and the null for `-id`. With one id, a cache that kept only the last model read would still return the right object. A second cached record is needed before that test says anything about keying.

I keep all of this inside the existing shapes rather than writing new per-entity Facts. RoundTrip is already generic over the twelve BLLs, and the new checks use members it already calls in the same way. Putting them in RoundTrip means all twelve entities get them at once, and the twelve one-line Facts stay as they are. The cache part needs the ASP.NET host, so it becomes a second Fact that calls Browser.Site.Run exactly like the first, with its own static method returning a string. It stays a separate Fact, and ReadByCache and its expected "Content1|True|True" are left alone, so the existing test keeps its meaning.

For absent keys I use `-id`, which the existing cache test already treats as a key that never existed. Straight after the first Add and Exists, `bll.Exists(-id)` must be false and `bll.GetModel(-id)` must be null. After the GetModelList check, `GetList(prefix + "_ID=" + (-id))` must give a table with no rows, and GetModelList with the same clause must give an empty list. For prefix "Link" and id 7 the clause is "Link_ID=-7". That is valid SQL and matches nothing. The comparison stays numeric, so the where text does not need quoting.

The ascending check sits next to the descending one. With id 7 and second 8, `both` is "Link_ID in (7,8)". Today only top 1 ordered by "Link_ID desc" is checked, and it must give 8. Now top 1 ordered by "Link_ID asc" must also give 7. I also ask for top 2 with the same clause and expect two rows, so the top argument is shown to limit the rows and not merely to happen to fit one.

After `Delete(id)` and the existing null read, `read` still carries the key it was read with, because GetModel filled it and Fill skips the key property. So `bll.Update((dynamic)read)` now targets a row that no longer exists and must give false. `bll.Delete(id)` a second time must give false too. These come before the existing DeleteList of the second key. Once that second row is gone, the `both` clause must return no rows from GetList, which ties the earlier GetList count of 2 to a matching 0.

For the list form I add two more rows from `model`, which still holds its round-1 values. That is the same way the existing code already adds the second row. With keys 9 and 10, the clause "Link_ID in (9,10)" must first give two rows. GetMaxId must then give 11, the newest key plus one, by the same reasoning the existing comment gives for `second + 1`. `bll.DeleteList("9,10")` must give true, both Exists calls must give false, and GetModelList on the clause must be empty. GetMaxId is checked before the delete, because afterwards its value depends on whatever rows the table held before.

Two edge cases matter here. First, Music has Music_Guid set by the database. Adding `model` again is already done for the second row, so a third and fourth Add of it raise nothing new. The new lookups compare counts and nulls, not property values, so setByDb does not come into play. Second, the GetMaxId check assumes nothing else writes the table between the Add of the fourth row and the call. The existing `second + 1` check already rests on that, because the Facts of one class run one after another. The cache Facts touch only the Suggest table, and so does the Suggest round trip, so that still holds.

The new cache method adds two Suggest rows, one filled for round 1 and one for round 2. It reads both through GetModelByCache, removes both with one DeleteList, and reads both again. It returns the two contents and the two reference comparisons joined with "|". The expected string is "Content1|Content2|True|True". The first two parts show that each id gave its own record and not the other's. The last two show that after the rows are gone, each id still returns its own cached instance. A cache holding a single slot would return the round-2 object for the first id, and ReferenceEquals would give False.

A few comments have to follow. The file header says there is one test of GetModelByCache and that "the cache test" runs in the host, and both become plural. The RoundTrip summary lists the members it covers. It should also say that absent keys, repeated Update and Delete, ascending order and deletion of several keys are checked. No signature changes. Fill and Same are untouched, the twelve entity Facts keep their names, and every existing assertion stays in place with the same expected values.

@@ -1,9 +1,9 @@
 /*
  * Checks each of the twelve entity BLL classes against the database with one generic round trip,
- * plus one test of GetModelByCache. RoundTrip calls the BLL through dynamic, so one method can
+ * plus two tests of GetModelByCache. RoundTrip calls the BLL through dynamic, so one method can
  * bind to the Add, Update and other members of every entity type. Fill sets every non-key property
  * by reflection to a value built from the property's name and a round number, and Same compares
- * two models property by property. The cache test runs inside the ASP.NET host through
+ * two models property by property. The cache tests run inside the ASP.NET host through
  * Browser.Site.Run, because the cache lives there.
  */
 using System;
@@ -45,6 +45,13 @@
             Assert.Equal("Content1|True|True", Browser.Site.Run(ReadByCache, null));
         }
 
+        [Fact]
+        public void GetModelByCache_keeps_each_id_apart()
+        {
+            // Two records cached side by side must each come back under their own id.
+            Assert.Equal("Content1|Content2|True|True", Browser.Site.Run(ReadTwoByCache, null));
+        }
+
         /// <summary>
         /// Adds a Suggest row, reads it through the cache, deletes it and then reads it again. A
         /// result of "Content1|True|True" means the content is Fill's round-1 value, the second
@@ -64,8 +71,28 @@
         }
 
         /// <summary>
-        /// Add, Exists, GetModel, Update, GetList (all, top and order), GetModelList, GetAllList,
+        /// Adds two Suggest rows, one from each of Fill's first two rounds, reads both through the
+        /// cache, deletes both and reads them again. A result of "Content1|Content2|True|True" means
+        /// each id gave its own record, and after the rows are gone each id still gives back its own
+        /// cached object rather than the other one.
+        /// </summary>
+        private static object ReadTwoByCache(string unused)
+        {
+            BLL.Dd_Suggest bll = new BLL.Dd_Suggest();
+            int one = bll.Add(Fill(new Model.Dd_Suggest(), "Suggest", 1));
+            int two = bll.Add(Fill(new Model.Dd_Suggest(), "Suggest", 2));
+            Model.Dd_Suggest first = bll.GetModelByCache(one);
+            Model.Dd_Suggest second = bll.GetModelByCache(two);
+            // Both rows are deleted before the second reads, so only the cache can still return them.
+            bll.DeleteList(one + "," + two);
+            return first.Suggest_Content + "|" + second.Suggest_Content + "|" + ReferenceEquals(first, bll.GetModelByCache(one)) + "|" + ReferenceEquals(second, bll.GetModelByCache(two));
+        }
+
+        /// <summary>
+        /// Add, Exists, GetModel, Update, GetList (all, top and both orders), GetModelList, GetAllList,
         /// GetMaxId, Delete and DeleteList of one entity; the DB sets the columns named in setByDb.
+        /// Keys that do not exist must be reported as absent, Update and Delete of a deleted row must
+        /// give false, and DeleteList must remove several comma-separated keys in one call.
         /// </summary>
         private static void RoundTrip(dynamic bll, object model, string prefix, params string[] setByDb)
         {
@@ -74,6 +101,9 @@
             int id = bll.Add((dynamic)Fill(model, prefix, 1));
             Assert.True(id > 0);
             Assert.True(bll.Exists(id));
+            // A key that was never given out is neither found by Exists nor read by GetModel.
+            Assert.False(bll.Exists(-id));
+            Assert.Null(bll.GetModel(-id));
             object read = bll.GetModel(id);
             Same(model, read, prefix, setByDb);
 
@@ -90,9 +120,18 @@
             // Top 1 ordered by key descending must give the higher key, which is the second row.
             DataSet top = bll.GetList(1, both, prefix + "_ID desc");
             Assert.Equal(second, Convert.ToInt32(Assert.Single(top.Tables[0].Rows.Cast<DataRow>())[prefix + "_ID"]));
+            // Top 1 ordered by key ascending must give the lower key, so the order is really applied,
+            // and top 2 must give both rows.
+            DataSet bottom = bll.GetList(1, both, prefix + "_ID asc");
+            Assert.Equal(id, Convert.ToInt32(Assert.Single(bottom.Tables[0].Rows.Cast<DataRow>())[prefix + "_ID"]));
+            Assert.Equal(2, ((DataSet)bll.GetList(2, both, prefix + "_ID asc")).Tables[0].Rows.Count);
             Assert.Equal(2, ((DataSet)bll.GetList(both)).Tables[0].Rows.Count);
             IList list = bll.GetModelList(prefix + "_ID=" + id);
             Same(read, Assert.Single(list.Cast<object>()), prefix);
+            // A where clause that matches nothing gives an empty table and an empty list.
+            Assert.Equal(0, ((DataSet)bll.GetList(prefix + "_ID=" + (-id))).Tables[0].Rows.Count);
+            IList none = bll.GetModelList(prefix + "_ID=" + (-id));
+            Assert.Empty(none);
             Assert.True(((DataSet)bll.GetAllList()).Tables[0].Rows.Count >= 2);
             // GetMaxId gives the largest key plus one, so with second as the newest row it equals
             // second + 1.
@@ -103,8 +142,26 @@
             Assert.False(bll.DeleteList("x"));
             Assert.True(bll.Delete(id));
             Assert.Null(bll.GetModel(id));
+            // read still carries the deleted key, so Update finds no row and must give false, and
+            // a second Delete of the same key must give false too.
+            Assert.False(bll.Update((dynamic)read));
+            Assert.False(bll.Delete(id));
             Assert.True(bll.DeleteList(second.ToString()));
             Assert.False(bll.Exists(second));
+            Assert.Equal(0, ((DataSet)bll.GetList(both)).Tables[0].Rows.Count);
+
+            // DeleteList with two keys separated by a comma removes both rows in one call.
+            int third = bll.Add((dynamic)model);
+            int fourth = bll.Add((dynamic)model);
+            string pair = prefix + "_ID in (" + third + "," + fourth + ")";
+            Assert.Equal(2, ((DataSet)bll.GetList(pair)).Tables[0].Rows.Count);
+            // fourth is now the newest row, so GetMaxId follows it.
+            Assert.Equal(fourth + 1, (int)bll.GetMaxId());
+            Assert.True(bll.DeleteList(third + "," + fourth));
+            Assert.False(bll.Exists(third));
+            Assert.False(bll.Exists(fourth));
+            IList rest = bll.GetModelList(pair);
+            Assert.Empty(rest);
         }
 
         /// <summary>Gives every column but the key a value made from its name and the round.</summary>
